The background music player's Inspector is hard to work with. It shows twelve clip slots in one flat, alphabetical list. Nothing says which Music value each slot serves, and nothing separates menu tracks from stage tracks. The AudioSource and the extra clip field sit underneath with no label either. Designers assigning tracks have to read the code to know what goes where.

The Inspector should group the clips by where they are used and give each slot a short hint naming its Music value. The playback fields should be labelled. The component should also be easy to find from the Add Component menu. Clips already assigned in scenes must stay assigned.

The component declares twelve public AudioClip fields, musicBoss through musicJungle, in alphabetical order except for musicJungle, which comes last. After them come a public AudioSource named bgMusicSource and a public AudioClip named BgMusicClip. None of them carries any inspector attribute. Unity therefore draws them as one long list of fourteen object slots, in declaration order. The only thing that ties a slot to the Music enum is a code comment. It says each enum value has a clip field "in the same order as the fields above", and a designer never sees that comment.

The alphabetical order causes the real friction. Logo, Menu, Theme and Credits are probably all front-end tracks, yet they end up scattered among the stage tracks. Tutorial, Egypt, Future, Winter and Jungle read like stage themes. Boss, Challenge and LevelEnd read like moments within a stage. Today someone looking for the menu track scrolls past Boss, Challenge, Credits, Egypt, Future, LevelEnd and Logo before reaching musicMenu. With grouping, it is the second slot under a "Menus and Credits" header.

I want three headers. "Menus and Credits" covers Logo, Menu, Theme and Credits. "Stages" covers Tutorial, Egypt, Future, Winter and Jungle. "Stage Events" covers Boss, Challenge and LevelEnd. Each field gets a Tooltip that names the Music value it belongs to, such as "Clip for Music.Winter.". That way the mapping is visible on hover without opening the script. I keep the tooltip text to that fact and do not describe gameplay I can only guess at. The group names are inferred from the field names, and that is probably accurate enough for a layout aid.

One alternative is to keep the alphabetical order and add a single header plus tooltips. That keeps the enum comment true, but it leaves the scattered order in place, and the order is the main awkwardness. Another option is a custom editor that draws the fields in any order. That is far more machinery than a layout fix needs. Header and Tooltip attributes from UnityEngine are what the rest of a Unity project would use for this. Reordering the fields is safe for saved data, because Unity serializes MonoBehaviour fields by name, not by position. Every clip already assigned in a scene or prefab stays attached to the same field.

Reordering does make the enum comment false. The fields no longer follow Boss, Challenge, Credits and so on. I rewrite that comment to state the real link: each value matches the field whose name is "music" followed by the value name, for example Boss and musicBoss. It also notes that the Inspector grouping, not the enum, sets the field order. The enum itself stays exactly as it is. Its values may well be stored or compared elsewhere, and reordering them would change their integer values. I also extend the file's opening comment by one sentence so the summary at the top mentions the grouped, tooltipped Inspector layout.

The playback fields get a "Playback" header. bgMusicSource gets a tooltip saying it is the single AudioSource the music plays through, which matches the opening comment's description of one AudioSource. BgMusicClip gets a neutral tooltip calling it the background clip assigned to this player. I do not rename BgMusicClip, even though its casing differs from every other field. It is public, so other code may reference it, and renaming it would also drop its serialized value unless I added a FormerlySerializedAs attribute. Neither risk is worth taking for a cosmetic fix. musicPitch is private and not serialized, so a tooltip on it would never show. I leave it and its summary alone.

For discoverability, I put an AddComponentMenu attribute on the class so the component appears under Audio in the Add Component menu as "Background Music". This only affects the editor menu. It does not change the class name, its base type, the IChainListener interface or the static Instance property, so anything that finds or references the component keeps working.

Runtime behaviour does not change. Update still has the same condition: the app clock time must be above zero, menuMusicWait must be set, and the scene must not be Race. It still clears the flag before calling Play. The control methods and Listen keep their empty bodies. Start is untouched. Every public field keeps its name and type, so any caller that assigns or reads them compiles and behaves as before.

There is no runtime logic here to unit test. The meaningful check happens in the editor. Open a scene that already has this component with clips assigned and confirm that all twelve clips, the AudioSource and BgMusicClip are still filled in after the reload. Then confirm that the three clip headers and the Playback header appear in that order, that hovering a slot such as musicEgypt shows "Clip for Music.Egypt.", and that the component can be added through Add Component under Audio. A quick review should also confirm that every tooltip names the enum value matching its field. With twelve near-identical lines, a copy-paste slip such as musicWinter claiming Music.Jungle is the likeliest mistake.

@@ -1,5 +1,6 @@
 /*
  * Music player with one clip field for each value of the Music enum and a single AudioSource.
+ * In the Inspector the clips are grouped under headers and each slot has a tooltip naming its Music value.
  * Update checks every frame whether menu music is waiting to start. It calls Play once the app
  * clock time is above zero and the current scene is not Race, and it clears menuMusicWait first so
  * that Play runs only once for each wait. The control methods and Listen have empty bodies.
@@ -9,23 +10,44 @@
 using RENROREX.Misc;
 using RENROREX;
 
+[AddComponentMenu("Audio/Background Music")]
 public class BackgroundMusic : MonoBehaviour, IChainListener {
 
-    public AudioClip musicBoss;
-    public AudioClip musicChallenge;
+    [Header("Menus and Credits")]
+    [Tooltip("Clip for Music.Logo.")]
+    public AudioClip musicLogo;
+    [Tooltip("Clip for Music.Menu.")]
+    public AudioClip musicMenu;
+    [Tooltip("Clip for Music.Theme.")]
+    public AudioClip musicTheme;
+    [Tooltip("Clip for Music.Credits.")]
     public AudioClip musicCredits;
+
+    [Header("Stages")]
+    [Tooltip("Clip for Music.Tutorial.")]
+    public AudioClip musicTutorial;
+    [Tooltip("Clip for Music.Egypt.")]
     public AudioClip musicEgypt;
+    [Tooltip("Clip for Music.Future.")]
     public AudioClip musicFuture;
-    public AudioClip musicLevelEnd;
-    public AudioClip musicLogo;
-    public AudioClip musicMenu;
-    public AudioClip musicTheme;
-    public AudioClip musicTutorial;
+    [Tooltip("Clip for Music.Winter.")]
     public AudioClip musicWinter;
+    [Tooltip("Clip for Music.Jungle.")]
     public AudioClip musicJungle;
 
+    [Header("Stage Events")]
+    [Tooltip("Clip for Music.Boss.")]
+    public AudioClip musicBoss;
+    [Tooltip("Clip for Music.Challenge.")]
+    public AudioClip musicChallenge;
+    [Tooltip("Clip for Music.LevelEnd.")]
+    public AudioClip musicLevelEnd;
+
+    [Header("Playback")]
+    [Tooltip("The single AudioSource that background music plays through.")]
     public AudioSource bgMusicSource;
 
+    [Tooltip("Background clip assigned to this player.")]
     public AudioClip BgMusicClip;
     /// <summary>
     /// Pitch starts at normal, 1.
@@ -46,7 +68,9 @@
     }
 
     /// <summary>
-    /// One value for each clip field, in the same order as the fields above.
+    /// One value for each clip field. Each value matches the field named "music" plus the value
+    /// name (Boss uses musicBoss). The fields are grouped for the Inspector, so their declaration
+    /// order does not follow this enum.
     /// </summary>
     public enum Music {
         Boss,
